The head-and-look test measures its idle-glance assertions from the wrong point. The selfie check takes the direction to the camera from the head, but the statue checks use the statue's raw position, as though the look started at the world origin. The head sits 1.5 units above the player, so the two agree only to about 11°, far outside the .1° and 1° tolerances. The check after moving makes the same mistake from the player's feet. Every direction in this test should be measured from the head, so the assertions describe one consistent look.

The test that covers looking builds a player at the origin with a child "Head" at local position (0, 1.5, 0) and hands that transform to LookManager as headPosition. It then checks the look direction three ways. First, with no input, the look matches the camera's forward. Second, the selfie check compares look.direction with cam.transform.position − head.position, which is a line drawn from the head. Third, the idle checks compare look.direction and head.forward with the bare vector (6, 1, 5), on the strength of a comment claiming that the player's being at the origin lets the statue's position double as the direction to it.

That comment is where the trouble starts. The player is at the origin, but the head is not. If the look is a direction out of the head, and the selfie assertion only makes sense if it is, then the direction to the statue is (6, 1, 5) − (0, 1.5, 0) = (6, −.5, 5). Between (6, 1, 5) and (6, −.5, 5) the dot product is 60.5. The lengths are √62 ≈ 7.874 and √61.25 ≈ 7.826. The cosine is therefore about .9818, which is close to 11°. The idle assertion allows .1° and the head assertion allows 1°. At most one of the selfie check and the statue check can hold against a single look implementation, because one measures from the head and the other from the ground.

The final check has the same flaw in another form. After ten steps of .1 the player stands at about (1, 0, 0), and the test asks that look.direction be more than 20° from statue − player.transform.position, which is (5, 1, 5). That line starts at the feet, not at the head at (1, 1.5, 0), where the true direction is (5, −.5, 5). The margin makes this one less likely to flip, but it still measures a different thing from the selfie check above it.

I do not want to bend the selfie check toward the origin instead. A head that looks from its own position is the whole reason headPosition exists, and the selfie assertion is the only one in this test that already says so. The statue checks and the moving check are the ones to bring into line.

To keep the three checks from drifting apart again, I will add a small helper beside Prop. It takes a direction, the head transform and a target point, and returns Vector3.Angle between the direction and target − head.position. All four direction checks go through it: the selfie, the idle look, the lagging head and the move-away check. The selfie check keeps its meaning exactly. The other three now measure from the same point it does.

The statue's position also appears twice as the literal new Vector3(6, 1, 5), once in Prop and once in the assertions. Prop currently returns nothing. I will have it return the prop's transform, so the test can keep the statue and read statue.position. The number then lives in one place and cannot disagree with the object it is meant to name. Prop is a private static helper used only in this test, so changing its return type from void affects nothing else. The other three Prop calls can keep discarding the result.

The comment about the origin becomes false and has to go. In its place I will state that the look starts at the head, 1.5 above the player, and that measuring from the origin would be about 11° off. The figure follows from the numbers above, and it tells a later reader why the helper exists. The comment beside Too Close, about 2.2 units away, was presumably worked out from the player's feet, since 2.24 is the distance from the origin and 2.06 the distance from the head. It describes why that prop is a decoy rather than making a claim that any assertion depends on, so I am leaving it.

I also want one cheap assertion that would have caught this mistake directly. The statue's centre is at height 1, below the head at 1.5. The true look at it therefore points slightly downward: normalised, (6, −.5, 5) has a y of about −.064. Measured from the origin, the same target would have pointed upward. Asserting that look.direction.y is below zero once the player is idle ties the check to the head's height without leaning on any tolerance. If look.direction is within .1° of (6, −.5, 5), its y component is certainly negative, so this cannot fail when the main assertion passes. It only adds a second signal when the reference point is wrong.

For the head.forward check after the extra half second, the same correction applies. The head's forward must line up with the line from the head to the statue, not with the statue's raw position. The player has not moved at that point, so head.position is still (0, 1.5, 0) and the target direction is again (6, −.5, 5).

For the move-away check, head.position at that moment is about (1, 1.5, 0), because the head is a child of the player. The helper picks that up without any extra arithmetic. If the look has returned to roughly the camera's forward, which the assertion just above still requires to within 3°, then its angle to (5, −.5, 5) is around 45°. That stays well clear of the 20° floor, so the check keeps its strength and now measures what the comment around it describes.

Nothing about the scene changes. The props sit at the same places, the timings are the same and the tolerances are the same. No assertion is dropped or widened. The selfie check is rewritten through the helper but computes the identical angle. The statue checks keep their .1° and 1° bounds and are now measured from the right point. The move-away check keeps its 20° floor, and one assertion on the sign of the look's height is added.

@@ -470,10 +470,18 @@
             Assert.True(ray.IsMidair);
         }
 
-        static void Prop(string name, Vector3 at) {
+        static Transform Prop(string name, Vector3 at) {
             var prop = new GameObject(name);
             prop.AddComponent<SphereCollider>().radius = .5f;
             prop.transform.position = at;
+            return prop.transform;
+        }
+
+        // Angle between a look direction and the line from the head to a target. The look starts
+        // at the head, so measuring from the player's feet or the origin is off by the head's
+        // height.
+        static float AngleFromHead(Vector3 direction, Transform head, Vector3 target) {
+            return Vector3.Angle(direction, target - head.position);
         }
 
         [Fact]
@@ -495,7 +503,7 @@
             Scene.Global(cam, player);
             // Four candidates for the idle glance, and the test expects the statue. Behind lies at
             // negative z, and Too Close is about 2.2 units away.
-            Prop("Statue", new Vector3(6, 1, 5));
+            var statue = Prop("Statue", new Vector3(6, 1, 5));
             Prop("Tree", new Vector3(-2, 1, 8.5f));
             Prop("Behind", new Vector3(2, 1, -4));
             Prop("Too Close", new Vector3(0, 1, 2));
@@ -508,18 +516,19 @@
             // Selfie turns the look back toward the camera within one step.
             Input.SetButton("Selfie", true);
             Engine.Step();
-            Assert.InRange(Vector3.Angle(look.direction, cam.transform.position - head.position), 0f, .1f);
+            Assert.InRange(AngleFromHead(look.direction, head, cam.transform.position), 0f, .1f);
             Input.SetButton("Selfie", false);
 
             // One second without moving reaches timeStillToBeIdle.
             Engine.Run(1f);
-            // The player is at the origin, so the statue's position doubles as the direction to
-            // it.
-            var statue = new Vector3(6, 1, 5);
-            Assert.InRange(Vector3.Angle(look.direction, statue), 0f, .1f);
+            // The look starts at the head, 1.5 above the player, so the direction to the statue is
+            // taken from there. Taken from the origin it would be about 11° off.
+            Assert.InRange(AngleFromHead(look.direction, head, statue.position), 0f, .1f);
+            // The statue's centre sits below the head, so the glance tilts slightly downward.
+            Assert.True(look.direction.y < 0f, "looks down at the statue: " + look.direction);
             // The head lags the look target and needs another half second to line up.
             Engine.Run(.5f);
-            Assert.InRange(Vector3.Angle(head.forward, statue), 0f, 1f);
+            Assert.InRange(AngleFromHead(head.forward, head, statue.position), 0f, 1f);
 
             // Moving ends idle, so the look returns toward the camera and away from the statue.
             for (int i = 0; i < 10; i++) {
@@ -527,7 +536,8 @@
                 Engine.Step();
             }
             Assert.InRange(Vector3.Angle(look.direction, cam.transform.forward), 0f, 3f);
-            Assert.True(Vector3.Angle(look.direction, statue - player.transform.position) > 20f);
+            // The head moved with the player, so the statue is measured from where the head is now.
+            Assert.True(AngleFromHead(look.direction, head, statue.position) > 20f);
         }
 
         [Fact]
